Updating a group's membership from its attached names throws away every current member and adds them all back. Members that stay attached have their parent back-reference cleared and then set again for no reason, and anything tied to that back-reference sees a member briefly leave the group. A name that appears twice among the attached names puts the same instance in the list twice, so it gets every forwarded notification twice. The update should leave unchanged members alone, detach only dropped members, attach only new ones, list each instance once and keep the attached-name order.

Today ModifyInstances works in two passes. It first walks `_instancesList` backwards and calls RemoveInstance on every entry. RemoveInstance drops the instance from the list and sets its ParentGroup to null. It then walks `group.Attached`, resolves each name through `instances.Get`, skips nulls and calls AddInstance for the rest. AddInstance appends to the list and sets ParentGroup back to this group. The result has the right members in attached order, but every instance that was a member before and still is goes through a full detach and reattach along the way.

That round trip costs something. ParentGroup is a public property on StellarVizInstance, and the instance resolves its parent instance through `ParentGroup.ParentInstance`. For a short moment during the update, every surviving member has no group and so reports no parent instance. If the ParentGroup setter does anything beyond storing the value, such as invalidating cached transforms or registering with the group, which is probably the case in a scene adapter, that work runs twice for each member even though nothing about the member changed.

The second weakness is duplicates. AddInstance says plainly that it makes no duplicate check, and ModifyInstances calls it once per attached name. If two attached names resolve to the same instance, or the same name is attached twice, that instance sits in the list twice. WorldTransformChanged, MotionTransformsChanged, IsRootedChanged and AttributesChanged all forward to each list entry, so that instance gets each notification twice. An instance that was added twice by hand through AddInstance fares differently: the rebuild removes both copies and keeps one copy per attached name.

I want ModifyInstances to reconcile rather than rebuild. It should first work out the target membership: the attached names resolved in order, with unresolved names skipped as before and each instance kept only once. Then it compares the target with the current list. Members that are no longer attached go through RemoveInstance, so their ParentGroup is cleared exactly as today. Members present in both are kept, and their ParentGroup is not touched. Instances in the target that were not members go through AddInstance, so their ParentGroup is set as today.

Resolving the target is its own small job, so I put it in a private static helper, CollectAttachedInstances. It returns the resolved instances as a List in attached order. It uses a HashSet as a "seen" filter so that a second name resolving to an already collected instance is skipped. Both types come from System.Collections.Generic, which the file already imports. I place the helper next to the private Dispose(bool), where the class's other private method lives.

Order needs care, because the class forwards notifications "in list order" and today that order is the attached order. After the removal pass, the survivors are in their old relative order. New members would otherwise just be appended at the end, which could differ from the attached order. The list type offers Add, Remove, Contains, Clear, Count and the indexer, and those are what the file already relies on. So the simplest way to restore order is this: record the surviving members in a HashSet, clear `_instancesList`, then walk the target list. A kept instance is added straight back to `_instancesList`. Any other instance goes through AddInstance. Calling Clear directly on the list does not touch any ParentGroup, unlike RemoveInstance, so kept members really are left alone. The final order matches the attached order exactly, as it does today.

I considered skipping the reorder and only appending new members. That is slightly less work, but then notification order would depend on how membership evolved over time instead of on `group.Attached`, which quietly changes documented behaviour. I also considered adding a duplicate check to AddInstance itself. That would change a public method's contract, which its comment states and which other callers may rely on. The stereo camera setup in the scene calls AddInstance directly on a fresh group. Keeping the de-duplication inside ModifyInstances touches only the path that rebuilds from names.

The removal pass still walks backwards, because RemoveInstance shrinks the list. I keep that comment, adjusted, since removal is now conditional. One subtle case is an instance listed twice by earlier AddInstance calls that is no longer attached. RemoveInstance removes the first matching entry, not necessarily the one at index i. But the list shrinks by one on each such call, and every copy is eventually reached, so all copies go. If such a duplicated instance is still attached, both copies survive the removal pass, the kept set holds it once, and after the clear it is added back once. The duplicate is healed.

An example with current members A, B and C, and attached names resolving in order to B, C, D and C again. Today every member is removed in the order C, B, A, and each gets ParentGroup null. Then B, C, D and C are added, giving the list B, C, D, C. B and C have their ParentGroup nulled and reset, and C receives every forwarded notification twice. With the new code the target is B, C, D. Only A is removed and has its ParentGroup cleared. The kept set is B and C. After the refill the list is B, C, D. Only D goes through AddInstance. B and C keep the back-reference they already had, and nothing is notified twice.

A second example with an empty group and attached names resolving to X and Y. Both versions produce the list X, Y with both ParentGroups pointing at the group. A group whose attached names all fail to resolve ends up empty in both versions, with every former member detached. Callers that only create groups or add single instances see no difference.

What stays the same: unresolved names are still skipped, dropped members still lose their back-reference, and new members still gain it. Instances that belong to some other group are still taken over the way AddInstance always took them over, without being removed from the other group's list. The visible differences are that kept members are no longer detached and reattached, and that an instance appears in the list once however many attached names resolve to it. The file header describes ModifyInstances as rebuilding the whole membership, so I update that sentence to match.

A test should pin down several things. After an update where B stays attached, B's ParentGroup is the same group throughout, which can be checked with an instance whose ParentGroup changes are recorded. A dropped member ends with ParentGroup null. The list order equals the attached order even when a new name is inserted before an existing one. Two attached names resolving to one instance leave HasInstance true but forward only one WorldTransformChanged call to it. An instance added twice through AddInstance and still attached ends up listed once.

@@ -2,8 +2,9 @@
  * Lists the instances that belong to a group and keeps each instance's ParentGroup pointing back
  * at it. Transforms are read from the optional ParentInstance; a group without one is a root and
  * falls back to identity. Change notifications arriving at the group are forwarded to every member
- * instance in list order. ModifyInstances rebuilds the whole membership from the names attached to
- * a Group.
+ * instance in list order. ModifyInstances reconciles the membership with the names attached to a
+ * Group: members that stay attached are left untouched, dropped members are detached, new ones are
+ * attached, and the list ends up in attached order with each instance listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// Resolves the names attached to a group in order. Names with no matching instance are skipped,
+    /// and a name resolving to an instance already collected is skipped as well, so each instance
+    /// appears once.
+    /// </summary>
+    private static List<StellarVizInstance> CollectAttachedInstances(Group group, StellarVizInstances instances)
+    {
+        var result = new List<StellarVizInstance>();
+        var seen = new HashSet<StellarVizInstance>();
+
+        foreach (var childName in group.Attached)
+        {
+            var childInstance = instances.Get(childName);
+
+            if (childInstance != null && seen.Add(childInstance))
+            {
+                result.Add(childInstance);
+            }
+        }
+
+        return result;
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -105,19 +129,34 @@
 
     public void ModifyInstances(Group group, StellarVizInstances instances)
     {
-        // The loop walks backwards because RemoveInstance shrinks the list. With three members it
-        // removes indices 2, 1 and 0, and none are skipped.
+        var attachedInstances = CollectAttachedInstances(group, instances);
+        var attachedSet = new HashSet<StellarVizInstance>(attachedInstances);
+
+        // Members that are no longer attached go through RemoveInstance so their ParentGroup is
+        // cleared. The loop walks backwards because RemoveInstance shrinks the list.
         for (var i = _instancesList.Count - 1; i >= 0; i--)
         {
-            RemoveInstance(_instancesList[i]);
-        }
-
-        // Attached names with no matching instance in instances are skipped.
-        foreach (var childName in group.Attached)
-        {
-            var childInstance = instances.Get(childName);
-
-            if (childInstance != null)
+            var member = _instancesList[i];
+
+            if (!attachedSet.Contains(member))
+            {
+                RemoveInstance(member);
+            }
+        }
+
+        // Whatever is left stays a member; its ParentGroup already points here and is not touched.
+        var keptSet = new HashSet<StellarVizInstance>(_instancesList);
+
+        // The list is refilled in attached order so notifications keep following group.Attached.
+        _instancesList.Clear();
+
+        foreach (var childInstance in attachedInstances)
+        {
+            if (keptSet.Contains(childInstance))
+            {
+                _instancesList.Add(childInstance);
+            }
+            else
             {
                 AddInstance(childInstance);
             }
